The enable/disable setters on the disc preview page use long if/else ladders that assign the literals true or false in mirror-image branches. The play-menu setter is the worst case: the same two statements, setting the button and the main UI's play-preview entry, appear three times across nested branches. This makes it hard to see the one rule that matters, which is that the button and the menu entry are enabled only when the play menu has items and the caller asks for it. The setters should say that directly, with identical behaviour and the same UI-thread handling.

Each setter in the "Setting_main_UI_class_resource" region has the same shape. It tests `sign == true`, assigns `IsEnabled = true` in one branch and `IsEnabled = false` in the other. BDJsettingSelectSliderShowMusicIsEnabled and BDJsettingbtnSetTemplateIsEnabled each spend eight lines on what is just copying a bool onto a property. Neither has any side effect or extra condition hidden in a branch. Collapsing them to `btnSelectSliderShowMusic.IsEnabled = sign;` and `btnSetTemplate.IsEnabled = sign;` gives the same result for both possible inputs.

BDJsettingbtnShowSubMenuIsEnabled needs the most attention. On the UI thread it first checks `menuPlaylist.Items.Count != 0` and then `sign`. That gives three leaf branches, and each one does the same pair of things with one boolean: it sets `btnShowSubMenu.IsEnabled` and calls `m_TemujinUI.SetMenuItemEnable(TemujinMenuItemType.PLAYPREVIEW, ...)` with the same value. Only the path where the menu has items and sign is true gets true. The other two both get false. The doc comment states this rule in words, but the code spreads it over about twenty lines. Each branch also has to keep the button and the menu entry in step by hand, so someone adding a fourth effect could easily update one branch and miss another.

I plan to compute the value once as `bool enable = (menuPlaylist.Items.Count != 0) && (sign == true);` and then apply it to the button and then to the menu entry, the same order as today. I keep the `sign == true` spelling inside the expression because the rest of the file writes its bool tests that way. The existing comment about m_TemujinUI being used without a null check stays next to the single remaining call. It is still true, and it still matters: SetTemujinInterface must have run before this setter takes effect.

Checking the truth table against the present branches: if the menu has three items and sign is true, the present code takes the inner true branch, so the button becomes enabled and SetMenuItemEnable gets true. The new expression is `true && true`, which gives true for both. If the menu has zero items and sign is true, the present code skips to the outer else and disables both. The new expression is `false && ...`, which gives false. With items present and sign false, the inner else sets false, and `true && false` is false. With zero items and sign false, both versions give false. All four cases match.

One small difference is evaluation order and short-circuiting. The present code always reads `menuPlaylist.Items.Count` first. I keep the count on the left of `&&`, so it is still read first and sign is only consulted when there are items. Reading `Items.Count` and a bool parameter has no side effects, so even a different order would not be observable. Keeping the original order just makes the comparison with the old code easier.

The thread handling stays as it is. The outer `this.Dispatcher.CheckAccess()` test, the asynchronous `BeginInvoke` re-post at `DispatcherPriority.Send`, and the BDJsettingbtnShowSubMenuIsEnableddelegate type are all untouched. The delegate is public and other code in the program may name it, so it must stay. Callers elsewhere pass literal true and false to this setter, and those calls reach exactly the same outcomes. The header comment still says only this setter checks the thread, and that remains true.

BDJSettingMainUISubmenu has the same pattern in the other direction. It reads `this.btnShowSubMenu.IsEnabled`, compares it to true, and passes a literal true or false to SetMenuItemEnable. Passing `this.btnShowSubMenu.IsEnabled` directly is equivalent, because the comparison can only produce the value it started from. The comment above it, saying the state read is the one last set by BDJClearMenuItemResource or BDJsettingbtnShowSubMenuIsEnabled, is unaffected. The summary about mirroring the button state and assuming SetTemujinInterface has run also still holds.

I considered a private helper that sets both the button and the menu entry, and calling it from both the play-menu setter and BDJSettingMainUISubmenu. That would be a mistake. In WPF, reading `IsEnabled` gives the effective value, which a disabled parent can force to false. Writing that value back onto the button would turn an inherited state into a local one. BDJSettingMainUISubmenu must only read the button and push the value to the menu entry, so it keeps its own single call. A helper with only one remaining caller would add indirection without removing duplication, so the computed local in the setter is the better choice.

I also considered a shared method for the two plain setters, for example one that takes a Button and a bool. It would be no shorter than a single assignment, and it would hide which control is affected at the call sites. Direct assignment is simpler. I keep the public method names and signatures so the main UI and the other partial files compile unchanged.

Nothing else in the class has to change. No import is added or removed. The WPF namespaces and the TemujinMenuItemType enum are already in use. SetMenuItemEnable is already called with a bool argument, so passing a bool variable instead of a literal is the same call. The region markers and the structure of the partial class stay as they are.

A test should cover all four combinations for the play-menu setter: items present or absent, and sign true or false. It should assert that `btnShowSubMenu.IsEnabled` and the value passed to SetMenuItemEnable for PLAYPREVIEW agree in every case, and are true only when there are items and sign is true. A second case should call the setter from a worker thread and check that the result appears once the dispatcher has run, not immediately. For BDJSettingMainUISubmenu, the test should set the button enabled, call the method and check true, then set it disabled and check false. The two plain setters need only a round trip of true and false.

@@ -29,14 +29,7 @@
 
         public void BDJsettingSelectSliderShowMusicIsEnabled(bool sign)
         {
-            if (sign == true)
-            {
-                btnSelectSliderShowMusic.IsEnabled = true;
-            }
-            else
-            {
-                btnSelectSliderShowMusic.IsEnabled = false;
-            }
+            btnSelectSliderShowMusic.IsEnabled = sign;
         }
 
         public delegate void BDJsettingbtnShowSubMenuIsEnableddelegate(bool sign);
@@ -48,27 +41,13 @@
         {
             if (this.Dispatcher.CheckAccess() == true)
             {
-                if (menuPlaylist.Items.Count != 0)
-                {
-                    if (sign == true)
-                    {
-                        btnShowSubMenu.IsEnabled = true;
-                        
-                        // m_TemujinUI is used without a null check, so SetTemujinInterface must
-                        // have run before the play menu is enabled or disabled.
-                        m_TemujinUI.SetMenuItemEnable(TemujinMenuItemType.PLAYPREVIEW, true);
-                    }
-                    else
-                    {
-                        btnShowSubMenu.IsEnabled = false;
-                        m_TemujinUI.SetMenuItemEnable(TemujinMenuItemType.PLAYPREVIEW, false);
-                    }
-                }
-                else
-                {
-                    btnShowSubMenu.IsEnabled = false;
-                    m_TemujinUI.SetMenuItemEnable(TemujinMenuItemType.PLAYPREVIEW, false);
-                }
+                // An empty play menu keeps both disabled whatever sign says.
+                bool enable = (menuPlaylist.Items.Count != 0) && (sign == true);
+                btnShowSubMenu.IsEnabled = enable;
+
+                // m_TemujinUI is used without a null check, so SetTemujinInterface must
+                // have run before the play menu is enabled or disabled.
+                m_TemujinUI.SetMenuItemEnable(TemujinMenuItemType.PLAYPREVIEW, enable);
             }
             else
             {
@@ -81,14 +60,7 @@
 
         public void BDJsettingbtnSetTemplateIsEnabled(bool sign)
         {
-            if (sign == true)
-            {
-                btnSetTemplate.IsEnabled = true;
-            }
-            else
-            {
-                btnSetTemplate.IsEnabled = false;
-            }
+            btnSetTemplate.IsEnabled = sign;
         }
         #endregion
         #region setting_preview_addcoentent
@@ -100,14 +72,7 @@
         {
             // The button state read here is the one last set by BDJClearMenuItemResource or
             // BDJsettingbtnShowSubMenuIsEnabled.
-            if (this.btnShowSubMenu.IsEnabled == true)
-            {
-                m_TemujinUI.SetMenuItemEnable(TemujinMenuItemType.PLAYPREVIEW, true);
-            }
-            else
-            {
-                m_TemujinUI.SetMenuItemEnable(TemujinMenuItemType.PLAYPREVIEW, false);
-            }
+            m_TemujinUI.SetMenuItemEnable(TemujinMenuItemType.PLAYPREVIEW, this.btnShowSubMenu.IsEnabled);
         }
         #endregion
     }
